Losing durability on a plot gives little on-screen feedback. The flag sprite only changes when a new stage is reached, and the pop animation the plot already has is never played on wear. Each hit should give the flag a short pop, with an inspector switch to turn it off. Quick repeated hits must not leave the flag permanently larger or smaller.

Today `DecreaseDurability` lowers `currentDurability` and the card data. It refreshes the HUD and calls `UpdateFlagSprite`, which picks `FlagStages[currentDurability]`. That is the only visual response on the plot. `FlagPop` already exists and scales a target up by `popScale`, down by `shrinkScale`, then back, but nothing in the wear path calls it. So a hit that keeps the same stage sprite shows nothing on the plot itself. The gap is that the existing animation is not connected to the place where it is most useful.

The obvious approach is to call `FlagPop(flag)` straight from `DecreaseDurability`. That has a flaw. `FlagPop` reads `target.transform.localScale` as its "original" scale each time it starts. A second hit that lands during the first pop, about 0.133 s into a 0.4 s pop, captures a scale such as 1.2. The flag then settles at that size and keeps drifting with more fast hits. Calling `flag.transform.DOKill()` before each pop would also fix the drift, but it would kill the idle `MoveUpAndDown` loop, because that tween has the same target. Instead I tag the three pop tweens with `SetId(this)`. Before each wear pop I call `DOTween.Kill(this)`, which stops only a running pop. The flag is then put back to a resting scale that is captured once, the first time a wear pop runs, before any pop can have distorted it.

The helper sits next to `DecreaseDurability` and is gated by a public `popFlagOnWear` bool that defaults to true. A designer can turn it off per prefab. It also returns early when `flag` is null. The pop runs only inside the branch where durability really dropped, so a plot already at 0 does not pop on every further hit. When durability reaches 0 and the purchase succeeds, the plot is deactivated. `OnDisable` already calls `flag.transform.DOKill()`, which also ends the pop tweens because their target is the flag transform. If a plot is disabled mid-pop for another reason, the scale may stay distorted, but the next wear pop restores the captured base scale first.

`FlagPop` stays public with the same signature. The only difference for other callers is that their tweens now carry this component as id. A later wear pop on the same plot would therefore cut such a pop short. That probably matters little, but other callers should still be checked. The comment on `FlagPop` needs a note that an interrupted pop does not end at the captured scale.

Example with a flag at scale 1 and three hits 0.1 s apart. Today the flag does not pop at all. With a naive direct call, the second pop would start from about 1.19 and rest there. With the new lines, each hit resets to 1, pops towards 1.2 and 0.85, and the last one ends at 1. A test should hit a plot several times within one pop duration and assert that the flag's local scale is back to its starting value afterwards. It should also check that the vertical idle tween is still active.

@@ -58,6 +58,30 @@
         }
     }
 
+    // When on, the flag gives a short pop each time the plot loses durability, so wear is
+    // noticeable even when the flag sprite stage does not change.
+    public bool popFlagOnWear = true;
+    private Vector3 flagBaseScale;
+    private bool flagBaseScaleCaptured;
+
+    void PopFlagOnWear()
+    {
+        if (!popFlagOnWear || flag == null)
+            return;
+        // The resting scale is taken once, before any wear pop has run, so quick repeated hits
+        // cannot capture a mid-pop scale and make the flag grow or shrink over time.
+        if (!flagBaseScaleCaptured)
+        {
+            flagBaseScale = flag.transform.localScale;
+            flagBaseScaleCaptured = true;
+        }
+        // An unfinished pop is stopped and the flag reset before the next one starts; only the
+        // pop tweens carry this id, so the idle up/down loop keeps running.
+        DOTween.Kill(this);
+        flag.transform.localScale = flagBaseScale;
+        FlagPop(flag);
+    }
+
     public void DecreaseDurability(GameObject collidingObject)
     {
         // Decrease durability if greater than zero
@@ -72,6 +96,7 @@
 
             // Update the flag sprite based on durability
             UpdateFlagSprite();
+            PopFlagOnWear();
 
             // Log durability for debugging
             Debug.Log("Current durability: " + currentDurability);
@@ -199,19 +224,23 @@
         Vector3 originalScale = target.transform.localScale;
 
         // Each of the three phases takes a third of the duration, e.g. 0.4 s gives about 0.133 s
-        // each, and always ends back at the captured scale.
+        // each, and ends back at the captured scale unless the pop is killed early. The tweens
+        // carry this component as id so a new wear pop can stop them without touching others.
         target.transform.DOScale(originalScale * popScale, duration / 3)
             .SetEase(Ease.OutQuad) // Expand
+            .SetId(this)
             .OnComplete(() =>
             {
                 // Contract slightly smaller than original scale
                 target.transform.DOScale(originalScale * shrinkScale, duration / 3)
                     .SetEase(Ease.InQuad)
+                    .SetId(this)
                     .OnComplete(() =>
                     {
                         // Return to normal scale
                         target.transform.DOScale(originalScale, duration / 3)
-                            .SetEase(Ease.OutBounce);
+                            .SetEase(Ease.OutBounce)
+                            .SetId(this);
                     });
             });
     }
